When adding the timestamp attribute to a signature fails partway, the signer info can be left half changed. If the revocation lookup fails for one existing timestamp, those handled before it already carry new revocation values. If the parameter that says whether to check the result is missing, the failure comes only after the new attribute has been appended. A conversion to an unsupported type also leaves an entry in the caller's map. These three failures should happen before this step changes anything, so callers can correct the input and retry. Successful runs must give the same result.

The step that adds the timestamp attribute works directly on mSignerInfo and on the map the caller passes in. There is no working copy, so any failure after the first change is visible to whoever holds the signature object. What matters is therefore the order of the work: everything that can be found out without changing anything should be found out first. The present lines don't follow that rule in three places.

The first place is the loop over the existing timestamp attributes. Each pass calls _getTSCertRevocationList for one attribute and then immediately calls _addTSCertRevocationValues on that same attribute. Fetching and changing are interleaved, so the second fetch happens when the first attribute has already been altered. The fetch is probably the fragile half, since obtaining revocation data tends to depend on certificates and sources outside this object.

Take a signature with two such timestamps where the lookup for the second one throws. Under the present lines the first timestamp has gained revocation values, the second has not, and no new attribute exists. Under the new lines both lookups run before either attribute is touched, so the same exception leaves both timestamps as they were. If both lookups succeed, both attributes receive their own lists in the same order as today.

The second place is the flag that decides whether the new attribute gets checked. It is read from the map under Texts[4], cast to a java.lang.Boolean and unboxed, and there is no fallback. Today that happens after setValue has run and after addUnsignedAttribute has appended the result. A map with no entry under that key therefore produces a signer info that has the new attribute, together with an exception telling the caller the operation failed.

With the same map, the new lines fail on the same unboxing, but before the revocation lookups, before setValue and before the append. With Boolean true or false in the map nothing changes: true goes on to the checker and false skips it. I keep the cast and the failure exactly as strict as they are. Treating a missing entry as false would quietly turn a check off, and treating it as true would start one nobody asked for, so neither default is mine to pick here.

The flag read belongs after the existing throw that uses Texts[3], not before it. A caller who has no timestamps to work with and also lacks the flag gets the CMSSignatureException today, and should keep getting it. The one shift in precedence is further down: if the flag is missing and a revocation lookup or setValue would also fail, the missing flag is now what surfaces. That is inherent in reading it early, and it is the cheaper problem to learn about first.

The third place is _convert. It puts mSignerInfo into the caller's map under Texts[2] before it looks at the type, and the comment there even says the entry stays when the type is rejected. For a type that is none of obd, obe, obf, obg or obh, the present lines store the entry and then throw. The new lines throw the same exception with the same message parts and leave the map alone.

For the accepted types the entry must still be in place before any work starts, because both the base conversion and the timestamp step receive that map. So I work out the two groups of types first, reject anything outside them, store the entry, and then run the steps. obd, obe and obf still go through base._convert and then the timestamp; obg and obh still go straight to the timestamp. The comparisons keep their present form, equals for the first two and reference comparison for the others.

An alternative would be to leave the order alone and undo the changes in a catch block. That needs a way to strip revocation values out of an attribute and to take an unsigned attribute off the signer info, and nothing in these lines offers either. Rollback code also has its own ways to fail, at the moment when the object is already in doubt. Moving the lookups forward needs no new capability from the signer info and is much easier to reason about.

Another option is to compute the timestamp value before adding the revocation values, which would move even more risk to the front. That would be wrong. The present comment makes the dependency explicit: the added values have to be there when setValue computes its result. Swapping those two would change what gets timestamped. So the sequence stays fetch, add, compute, append, and only the fetching is pulled apart from the adding.

That leaves a limit I want to be plain about. If setValue itself fails, the revocation values have already been added, and they stay. The checker also runs after the attribute is appended, so a failed check still leaves it there. The base step is not undone either when the timestamp step fails after it. I note that last point on _addUnsignedAttributes, since that method runs the two in sequence and a reader could otherwise expect more than is promised.

I split the loop into two small private methods, one that collects the lists and one that adds them. The collected lists go into a java.util.ArrayList in the order of the attributes, and the second method walks both with iterators side by side. The position is a safer link than a map keyed by attribute, because I would then depend on how EAttribute defines equality. Two timestamps that compare equal would collapse into one key, whereas positions always stay distinct.

One assumption still has to be checked: that _getTSCertRevocationList for one attribute does not depend on values just added to a previous one. It takes a single attribute and the parameters, so it is probably independent, and the new order is then equivalent on success. Likewise, setValue probably does not write the flag into the map; if it did, reading early would miss it. Both are worth confirming in the base class and the attribute class before this goes in.

Tests should pin down the failures as well as the success path. With two timestamps and a lookup that fails on the second, the first must be unchanged. With no flag in the map, the signer info must gain neither revocation values nor the new attribute. With an unsupported type, the map must hold the same entries as before the call. Finally, a successful conversion with two timestamps should show each list landing on its own attribute, which guards the pairing by position.

@@ -1,9 +1,10 @@
 /*
  * Adds a timestamp attribute to a signer's unsigned attributes and, on request, checks it. Both
  * entry points run the base class's step first when it applies, then _addTimeStamp_C_Attribute.
- * That method requires existing unsigned attributes under AttributeOIDs.nov and adds revocation
- * values to each one before computing and appending the new attribute. It works on the shared
- * mSignerInfo and the caller's parameter map.
+ * That method requires existing unsigned attributes under AttributeOIDs.nov. It fetches the
+ * revocation lists for all of them, adds revocation values to each one, and then computes and
+ * appends the new attribute. It works on the shared mSignerInfo and the caller's parameter map,
+ * so the parameter and revocation lookups come before its first change to mSignerInfo.
  */
 using IKVM.Attributes;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.cms;
@@ -63,32 +64,35 @@
         /// <summary>
         /// Types obd, obe and obf run the base conversion and then get the timestamp. Types obg and
         /// obh skip the base step and only get the timestamp. Any other type throws with a message
-        /// that names it.
+        /// that names it, and leaves the caller's map and mSignerInfo as they were.
         /// </summary>
         [Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/cmssignature/signature/ESignatureType;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
         [Throws(new string[]{
             "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
         protected internal override void _convert(ESignatureType aType, java.util.Map aParameters)
         {
-            // This is stored before the type is tested, so it stays in the caller's map even when
-            // the type is rejected.
+            bool needsBaseStep = aType.equals(ESignatureType.obd)
+                || aType.equals(ESignatureType.obe)
+                || (object) aType == ESignatureType.obf;
+            bool needsTimeStampOnly = (object) aType == ESignatureType.obg
+                || (object) aType == ESignatureType.obh;
+
+            // The type is tested before anything is stored, so a rejected type leaves no entry in
+            // the caller's map.
+            if (!needsBaseStep && !needsTimeStampOnly)
+            {
+                throw new CMSSignatureException(new java.lang.StringBuilder().append(Texts[1]).append(aType.name()).append(Texts[0]).toString());
+            }
+
+            // Both steps below receive this map, so the entry has to be in place before them.
             aParameters.put(Texts[2], (object) mSignerInfo);
 
-            if (aType.equals(ESignatureType.obd)
-                || aType.equals(ESignatureType.obe)
-                || (object) aType == ESignatureType.obf)
+            if (needsBaseStep)
             {
                 base._convert(aType, aParameters);
-                _addTimeStamp_C_Attribute(aParameters);
-            }
-            else if ((object) aType == ESignatureType.obg || (object) aType == ESignatureType.obh)
-            {
-                _addTimeStamp_C_Attribute(aParameters);
-            }
-            else
-            {
-                throw new CMSSignatureException(new java.lang.StringBuilder().append(Texts[1]).append(aType.name()).append(Texts[0]).toString());
-            }
+            }
+
+            _addTimeStamp_C_Attribute(aParameters);
         }
 
         [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
@@ -106,21 +110,23 @@
                 throw new CMSSignatureException(Texts[3]);
             }
 
+            // The map must hold a Boolean under this key, because the cast and unboxing have no
+            // fallback for a missing entry. Reading it here makes a missing entry fail before
+            // mSignerInfo is changed.
+            bool checkRequested = ((java.lang.Boolean) aParameters.@get(Texts[4])).booleanValue();
+
+            // Every list is fetched before any attribute is changed, so a failed lookup leaves all
+            // of the existing timestamps as they were.
+            java.util.List revocationLists =
+                _collectTimeStampRevocationLists(unsignedAttribute, aParameters);
+
             // This runs before setValue, so the added values are already present when the value is
             // computed.
-            for (java.util.Iterator iterator = unsignedAttribute.iterator(); iterator.hasNext();)
-            {
-                EAttribute timeStampAttr = (EAttribute) iterator.next();
-                java.util.List list = _getTSCertRevocationList(timeStampAttr, aParameters);
-                _addTSCertRevocationValues(list, timeStampAttr);
-            }
+            _addTimeStampRevocationLists(unsignedAttribute, revocationLists);
 
             cAdES_C_TimeStampAttr.setValue();
             mSignerInfo.addUnsignedAttribute(cAdES_C_TimeStampAttr.getAttribute());
-            // The map must hold a Boolean under this key, because the cast and unboxing have no
-            // fallback for a missing entry.
-            var flag = (java.lang.Boolean) aParameters.@get(Texts[4]);
-            if (flag.booleanValue())
+            if (checkRequested)
             {
                 CAdES_C_TimeStampAttrChecker cAdES_C_TimeStampAttrChecker =
                     new CAdES_C_TimeStampAttrChecker();
@@ -142,6 +148,40 @@
         }
 
         /// <summary>
+        /// Fetches one revocation list for each timestamp attribute and returns them in the order
+        /// of the attributes. It adds nothing to the attributes itself.
+        /// </summary>
+        [Throws(new string[]{
+            "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
+        private java.util.List _collectTimeStampRevocationLists(java.util.List aTimeStampAttrs, java.util.Map aParameters)
+        {
+            java.util.List revocationLists = new java.util.ArrayList(aTimeStampAttrs.size());
+            for (java.util.Iterator iterator = aTimeStampAttrs.iterator(); iterator.hasNext();)
+            {
+                EAttribute timeStampAttr = (EAttribute) iterator.next();
+                revocationLists.add(_getTSCertRevocationList(timeStampAttr, aParameters));
+            }
+            return revocationLists;
+        }
+
+        /// <summary>
+        /// Adds the collected lists to the timestamp attributes. The two lists are matched by
+        /// position, so both must have the same length and order.
+        /// </summary>
+        [Throws(new string[]{
+            "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
+        private void _addTimeStampRevocationLists(java.util.List aTimeStampAttrs, java.util.List aRevocationLists)
+        {
+            java.util.Iterator listIterator = aRevocationLists.iterator();
+            for (java.util.Iterator iterator = aTimeStampAttrs.iterator(); iterator.hasNext();)
+            {
+                EAttribute timeStampAttr = (EAttribute) iterator.next();
+                java.util.List list = (java.util.List) listIterator.next();
+                _addTSCertRevocationValues(list, timeStampAttr);
+            }
+        }
+
+        /// <summary>
         /// Both constructors set the type to obh after the base constructor runs.
         /// </summary>
         internal CadesCSignature(BaseSignedData aBaseSignedData)
@@ -158,7 +198,8 @@
 
         /// <summary>
         /// Base attributes come first, because the timestamp step throws unless attributes under
-        /// AttributeOIDs.nov already exist.
+        /// AttributeOIDs.nov already exist. Nothing here undoes the base step if the timestamp step
+        /// then fails.
         /// </summary>
         [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
         [Throws(new string[]{
